After a quick upgrade on the revive panel, the life, coin and score numbers move to the role's new values, but the highlighted stat images keep advertising the gain the player has just bought, and the count of remaining levels is not redrawn either. The panel then contradicts itself right after a purchase. Once a quick upgrade completes, the highlights and the remaining-level count should match the role's actual level. The highlight drawing is also written out three times, once per stat, and should follow one shared rule while lighting the same images as today for the next-level and full-level previews.

The problem sits in OnekeyUpgradeCallback. Its own summary says that only the stat numbers and the one-key area are redrawn after a quick upgrade, and that the stat images from ShowPicEffect are left as they were. The callback reads the life value and the addition with false, so the numbers are those of the role as it stands now, while the images still show a preview computed before the upgrade.

A concrete case shows the mismatch. Say a role has life 3 now and 5 at full level, and the panel opens with the full-level preview. ShowPicEffect sets floor to 2 and upper to 4, so FullBlood[3] and FullBlood[4] are enabled. The player buys the quick upgrade, getBlood(false) now gives 5, and the callback passes 5 to life.setLifeNum. Nothing touches FullBlood, so images 3 and 4 still mark a gain that no longer exists.

The coin and score images have the same fault, since they are lit by the same method and equally ignored by the callback. The count of remaining levels goes stale for the same reason: the callback never asks for it to be redrawn. Whether a player sees that count at this moment depends on where its object sits in the layout. It may be inside the one-key area, which the callback probably hides at full level, but the state ought to be right regardless of the layout.

The cure I want is for the callback to run the highlight drawing again and refresh the count. ShowPicEffect already has the right semantics: it lights what lies between the current stats and a target. When the role has reached the target, that span is empty and every image is switched off. So I need no separate clearing routine, only a second call at the right time.

The choice of target matters. Passing the isMaxEffect field would look natural, but its summary says that Init forces it to false on the first open ever. In that session a quick upgrade would ask for the span up to getBlood() without arguments, and what that returns for a role at its top level still has to be checked. Passing true compares the current stats with the full-level ones, which are the very values a quick upgrade is meant to reach. The field itself can stay as it is; its summary should just say that the callback does not consult it.

I also considered having the callback go through Init, as a full redraw would. That does far more than this needs: the summary on isMaxEffect already shows that Init picks between the guide and normal cases, and rerunning such decisions after a purchase risks side effects that have nothing to do with the images. Two targeted calls are easier to reason about.

Since ShowPicEffect is about to gain a second role, its shape deserves attention. Today it fetches three additions, declares floor and upper, computes them for blood, assigns floor the same value again in both branches of an if, and then repeats the branch and the loop for coins and for score. The coin and score sections even assign i to zero just before a for statement that does so itself. Anyone changing the rule must change it in three places and keep them equal.

I will move the loop into one private helper, LightGain, which takes the image array, the current count and the target count. The present test is floor < i and i <= upper, where floor is current minus one and upper is target minus one. For whole numbers that is exactly current <= i and i < target, so I can drop both subtractions and pass the counts straight in.

Checking the same numbers against that rule: with current 3 and target 5, indices 3 and 4 satisfy it, as they do now. With a coin count of 1 and a next-level count of 2, the present code has floor 0 and upper 1 and lights index 1; the helper gets 1 and 2 and also lights only index 1. After the quick upgrade in the first example it receives 5 and 5, and no index qualifies.

One detail should survive the rewrite. Each image is first set to disabled and then enabled if it is in range. Assigning the condition directly to enabled would be shorter, but an image that stays in range would then never be switched off and on again. ImageFadeInOut is probably a component that restarts its fade when it is enabled, so collapsing the two steps could leave some images out of phase with others. I keep the two steps and say so in the comment.

The bounds remain forgiving. The loop runs over the array's own length, so a target larger than the number of images lights only those that exist, as today. A target equal to or below the current value gives an empty span and simply turns everything off. That is the case the callback now relies on, so the helper's summary should state it.

ShowPicEffect is public and keeps its signature, including the optional isMax argument that defaults to false, so any caller compiles unchanged and gets the same images. The panel is otherwise opened by name through UIManager.ShowPanel, which this does not affect. Inside the method only the addition for the requested target is looked up, instead of both the next-level and the full-level one; GetAddition is presumably a plain lookup, so skipping the unused one should have no visible effect.

In the callback I put the highlight and count refresh ahead of the calls that write the numbers. If setLifeNum happens to touch any of the same images, the numbers should have the last word. One thing to verify is that disabling ImageFadeInOut really hides the image rather than freezing it half faded; the present method already relies on that whenever its range shrinks, so I take it as the established way to turn one off.

A test should pin down two things. The first is the highlight rule for each of the three arrays: the same indices as before for a next-level target and for a full-level target, none when current equals target, and no failure when the target exceeds the array length. The second is the sequence that is wrong today: open with a preview showing, complete a quick upgrade, and check that no image in FullBlood, FullCoinAdd or FullScoreAdd stays enabled, that the numbers show the full values, and that the remaining-level count has been refreshed. Running that sequence with isMaxEffect both true and false covers the first-open case as well.

@@ -17,7 +17,8 @@
     /// <summary>
     /// When true, Refresh and ShowPicEffect show full-level stats instead of the next level's. Init
     /// sets it to false in the guide branch and true otherwise, and forces it to false on the first
-    /// open ever.
+    /// open ever. OnekeyUpgradeCallback does not consult it: after a quick upgrade the panel shows
+    /// the role's actual level.
     /// </summary>
     private bool isMaxEffect = false;
     /// <summary>
@@ -400,81 +401,39 @@
     }
 
     /// <summary>
-    /// In each of the three image arrays, lights only the indices inside the range (floor, upper].
-    /// The lower bound comes from values read with false, and the upper bound from the next-level
-    /// or full-level values. For example, if getBlood(false) returns 3 and getBlood() returns 5,
-    /// then floor is 2 and upper is 4, so FullBlood[3] and FullBlood[4] are enabled.
+    /// Lights the images from index current up to, but not including, target, and turns the others
+    /// off. With current 3 and target 5, images 3 and 4 are lit. When target is not above current,
+    /// nothing is lit.
+    /// </summary>
+    private void LightGain(ImageFadeInOut[] images, int current, int target)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            // Each image is turned off first, so images lit by an earlier call go out when the
+            // range shrinks, and those still in range are switched on afresh.
+            images[i].enabled = false;
+            if (current <= i && i < target)
+            {
+                images[i].enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the gain in life, coin and score between the role's current stats, read with false,
+    /// and the next-level stats, or the full-level ones when isMax is set. A role that has already
+    /// reached the target lights nothing, which is how a quick upgrade clears the images.
     /// </summary>
     public void ShowPicEffect(RoleAttr ra, bool isMax = false)
     {
-        var addition = AdditionManager.instance.GetAddition(ra.getAdditionID(false));
-        var fullAddition = AdditionManager.instance.GetAddition(ra.getFullLevelAddition());
-        var nextAddition = AdditionManager.instance.GetAddition(ra.getAdditionID());
-        var floor = ra.getBlood(false) - 1;
-        var upper = ra.getBlood() - 1;
-        int i = 0;
-        if (isMax)
-        {
-            floor = ra.getBlood(false) - 1;
-            upper = ra.getFullLevelBlood() - 1;
-        }
-        else
-        {
-            floor = ra.getBlood(false) - 1;
-            upper = ra.getBlood() - 1;
-        }
-        for (i = 0; i < FullBlood.Length; i++)
-        {
-            // Each image is turned off first, so images lit by an earlier call go out when the
-            // range shrinks.
-            FullBlood[i].enabled = false;
-            if (floor < i && i <= upper)
-            {
-                FullBlood[i].enabled = true;
-            }
-        }
-
-        if (isMax)
-        {
-            floor = addition.GetCoinAddCount() - 1;
-            upper = fullAddition.GetCoinAddCount() - 1;
-        }
-        else
-        {
-            floor = addition.GetCoinAddCount() - 1;
-            upper = nextAddition.GetCoinAddCount() - 1;
-        }
-        i = 0;
-
-        for (i = 0; i < FullCoinAdd.Length; i++)
-        {
-            FullCoinAdd[i].enabled = false;
-            if (i > floor && i <= upper)
-            {
-                FullCoinAdd[i].enabled = true;
-            }
-        }
-
-        if (isMax)
-        {
-            upper = fullAddition.GetScoreAddCount() - 1;
-            floor = addition.GetScoreAddCount() - 1;
-        }
-        else
-        {
-            upper = nextAddition.GetScoreAddCount() - 1;
-            floor = addition.GetScoreAddCount() - 1;
-        }
-        i = 0;
-
-        for (i = 0; i < FullScoreAdd.Length; i++)
-        {
-            FullScoreAdd[i].enabled = false;
-            if (i > floor && i <= upper)
-            {
-                FullScoreAdd[i].enabled = true;
-            }
-        }
+        var current = AdditionManager.instance.GetAddition(ra.getAdditionID(false));
+        var target = isMax
+            ? AdditionManager.instance.GetAddition(ra.getFullLevelAddition())
+            : AdditionManager.instance.GetAddition(ra.getAdditionID());
+
+        LightGain(FullBlood, ra.getBlood(false), isMax ? ra.getFullLevelBlood() : ra.getBlood());
+        LightGain(FullCoinAdd, current.GetCoinAddCount(), target.GetCoinAddCount());
+        LightGain(FullScoreAdd, current.GetScoreAddCount(), target.GetScoreAddCount());
     }
     #endregion
     /// <summary>
@@ -507,8 +466,9 @@
 
     #region 一键升满
     /// <summary>
-    /// After a quick upgrade, only the stat numbers and one-key area are redrawn, using values read
-    /// with false. The stat images from ShowPicEffect are left as they were.
+    /// After a quick upgrade, redraws the stat images, the remaining-level count, the stat numbers
+    /// and the one-key area. The numbers use values read with false, so they show the role as it is
+    /// now and not a preview.
     /// </summary>
     void OnekeyUpgradeCallback()
     {
@@ -516,6 +476,11 @@
 
         RoleAttr ra = RoleManager.instance.getRoleAttrsByItemID(curRoleid);
         var addition = AdditionManager.instance.GetAddition(ra.getAdditionID(false));
+
+        // Measured against the full level whatever isMaxEffect says, so a role that has just
+        // reached it keeps no highlight for a gain it already has.
+        ShowPicEffect(ra, true);
+        RefreshLeftUpgradeCount();
 
         life.setLifeNum(ra.getBlood(false));
         scoreAdd.setLifeNum(addition.GetScoreAddCount());
